The arena's floor and its four surrounding walls are set up by two near-identical runs of statements, so any change to how a solid arena box is made has to be written twice. Describe that setup once, leaving every object's name, layer, placement and size exactly as today.

ArenaParts makes its floor and its walls in the same way: a new GameObject with a BoxCollider, then a layer, a transform and a collider size. The only real difference is that a wall is first turned by i * 90 degrees about y and its offset of 15.5 along z is carried round by that rotation, while the floor gets a plain position. The shape of the arena, which is just a few numbers, is buried in that repeated object handling.

The floor is simply the unturned case of the wall. One private helper taking name, layer, yaw, position and size can therefore serve both, with no branch and no optional argument. I could share only the creation and leave the placement to the caller, but then the helper would have to return the object and the loop would keep most of its body. ArenaCarPart also builds boxes, but it works on an existing child of a car, in local space and with triggers, so folding it in would make the helper harder to read than the repetition it removes.

The order inside the helper matters: the rotation has to be set before the position is worked out from it. For the floor, yaw 0 gives the identity rotation, so (0, -0.5, 0) stays (0, -0.5, 0), the same value the direct assignment gives now. For the wall with i = 1, yaw is 90 and the offset (0, 0, 15.5) lands at (15.5, 0, 0), up to float rounding, both before and after; with i = 2 it lands at (0, 0, -15.5). The rotation expression is unchanged, so even the rounding is the same.

ArenaParts keeps its signature, and GameScenes calls it without arguments, so nothing changes there. A test should pin one object named Floor and four named Wall, their layers, the positions above, and the collider sizes (30, 1, 30) and (32, 2, 1).

@@ -27,18 +27,9 @@
     /// </summary>
     private static void ArenaParts()
     {
-        GameObject floor = new GameObject("Floor", typeof(BoxCollider));
-        floor.layer = PELLEVIKLayerDefine.Layer_Ground_Index;
-        floor.transform.position = new Vector3(0, -0.5f, 0);
-        floor.GetComponent<BoxCollider>().size = new Vector3(30f, 1f, 30f);
+        ArenaBlock("Floor", PELLEVIKLayerDefine.Layer_Ground_Index, 0, new Vector3(0, -0.5f, 0), new Vector3(30f, 1f, 30f));
         for (int i = 0; i < 4; i++)
-        {
-            GameObject wall = new GameObject("Wall", typeof(BoxCollider));
-            wall.layer = PELLEVIKLayerDefine.Layer_Wall_Index;
-            wall.transform.eulerAngles = new Vector3(0, i * 90f, 0);
-            wall.transform.position = wall.transform.rotation * new Vector3(0, 0, 15.5f);
-            wall.GetComponent<BoxCollider>().size = new Vector3(32f, 2f, 1f);
-        }
+            ArenaBlock("Wall", PELLEVIKLayerDefine.Layer_Wall_Index, i * 90f, new Vector3(0, 0, 15.5f), new Vector3(32f, 2f, 1f));
         ArenaCar("PELLEVIK/Player/Player", false);
         ArenaCar("PELLEVIK/Player/AIPlayer", true);
         foreach (string skill in ArenaSkillAreas)
@@ -50,6 +41,16 @@
         // The pooled areas that no skill hides again hide themselves, as SEHEffectManage's pool expects.
         foreach (string skill in new[] { "skill_02", "Skill_08", "Skill_07" })
             ((GameObject)Resources.Load("Prefabs/Effects/" + skill)).GetComponent<HidePrefabs>();
+    }
+
+    // A solid box of the arena: put at pos, then turned with it by yaw degrees round the arena's centre.
+    private static void ArenaBlock(string name, int layer, float yaw, Vector3 pos, Vector3 size)
+    {
+        GameObject block = new GameObject(name, typeof(BoxCollider));
+        block.layer = layer;
+        block.transform.eulerAngles = new Vector3(0, yaw, 0);
+        block.transform.position = block.transform.rotation * pos;
+        block.GetComponent<BoxCollider>().size = size;
     }
 
     private static void ArenaCar(string path, bool ai)
